Resolving a package to its user copy breaks down when a step goes wrong or two runtimes start the same package together. The copy made to read the manifest has a predictable shared name, so parallel starts can disturb each other, and it stays behind if reading fails. A fresh user copy is also returned without any check that it matches the deployed package.

Inspecting a package should never touch another file and should clean up after itself, naming in the log anything it cannot remove. A user copy should be returned only once it matches. A failed attempt deserves one more try before falling back to the deployed path.

There are two moments where this service writes into the download directory, and both trust the file system more than they should. The first is the temporary copy in GetPackageDownloadPath, made only so that the manifest can be read. The second is the user copy that GetUserPackageLocation hands back to be loaded. I want each of them to leave the directory in a state I can reason about, whatever happens halfway.

The temporary copy goes to the base download directory under the plain package name. With a base directory U and a package deploy\Flow.torrovio, every call uses U\Flow.torrovio. If two runtimes start that package at the same moment, one can delete the file while the other is about to open it, or overwrite it while it is being read. The loser then gets an empty directory or an exception and ends on the deployed path, although nothing is wrong with the package.

The same naming has a worse variant. If the deployed package itself sits directly in U, the temporary path and the source path are one and the same. The present lines see that the file exists, ask for an overwriting copy of the file onto itself, and if the file service accepts that, they later delete the path as a temporary file. Whether the copy is accepted depends on the file service, but the method should not rely on a refusal to keep the source alive.

Cleanup is the other half of the problem. The stream is closed and the file deleted when the factory returns null and when the manifest is read, yet not when something throws in between. GetManifest is called with throwIfNotFound set to true, so a package without a manifest leaves the stream open and U\Flow.torrovio on disk. The outer catch turns that into the deployed path, which hides the leftover from the caller.

For the name I prefix a fresh Guid to the package name, so the extension survives and each call owns its file. I consider opening the deployed package directly and dropping the temporary copy altogether. That is tempting, but it would hold the deployed file open while the manifest is read, and how the stream provider shares a file still has to be checked. Keeping the private copy preserves the present arrangement and removes only the collision.

For cleanup I use two nested finally blocks, split over two methods. The inner one closes the stream as soon as the manifest has been read or has failed; the outer one deletes the file afterwards. That order matters, because a file that is still open may refuse to be deleted. The factory still receives the original package name next to the temporary path and the stream, so only the path it sees changes.

Unique names have a cost. Today a leftover at U\Flow.torrovio is overwritten by the next call for the same name; with a Guid in front, nothing overwrites it. That is why the message for a failed delete now has to contain the path. Sweeping old leftovers would need a directory listing that this code does not use so far, and it could hit a file that another runtime is reading at that moment, so I leave it out.

Deletion also must not spoil a good answer. An exception thrown from a finally block would replace the directory that was just computed, or mask the real failure from the manifest. The delete helper therefore catches and logs its own errors. A delete that returns false is only logged today and the directory is still returned; a delete that throws now gets the same treatment instead of forcing the fallback. The helper also skips a path where no file exists, which is the normal case after a copy that never started.

The user copy has a quieter weakness. An existing file is compared by hash, but once CopyFile returns true the result is accepted without another look. Suppose the deployed file is replaced while it is being copied, and U\1\Flow.torrovio ends up with content that matches neither version. The present lines return U\1\Flow.torrovio for loading, and only a later call would notice the mismatch. Under the new lines the comparison fails, the copy is made a second time, and the path is returned only if that one matches; otherwise the caller gets deploy\Flow.torrovio.

I reuse ValidatePackageFiles for this check, since it already defines what counts as the same package. It also runs after a copy that reports failure or throws. A second runtime may be writing the same destination, which makes our copy fail while theirs succeeds, and in that case the file there is exactly the one we want. The present lines fall back on the failed copy without looking. A FileExists test comes first, so a missing destination does not produce the error that ValidatePackageFiles logs for an absent user package.

Two attempts are enough. The repeat covers a short disturbance, and there is no delay between the tries because this runs while a package is being loaded and the deployed path is always a usable answer. A mismatching file left in the user directory after the second try is not deleted: the next call finds it, compares it and copies over it, and deleting could take the file away from another runtime that is using it.

The extra check is not free. A first copy now means reading both files once to compare them, where today nothing is read after the copy. A user copy that already matches costs the same as before, since it is compared once and then reused. I accept the price on the copying path only, because that is where the content is actually in doubt.

For callers the contract of GetUserPackageLocation stays a path, with the existing argument exception. What changes is which path they get in the doubtful cases: the deployed one where an unverified copy was returned before, and the user copy where a race used to end in the fallback. The warning for a failed copy keeps its text. The comments that describe a single overwrite, or the catch as the place for every file error, need to follow the new behaviour.

Tests should pin the temporary file first: the path given to the stream provider differs from the package name in the base directory, and the stream is closed and that path deleted when the factory returns null and when GetManifest throws. A package lying in the base directory must never be passed to DeleteFile. For the user copy, I want a comparison that fails once and then passes to yield the user path after two copies, one that always fails to yield the deployed path after exactly two, and a refused copy with a matching file in place to yield the user path. Existing tests that fake the hash service probably need it to accept a fresh copy.

@@ -1,9 +1,9 @@
 /*
  * Copies a deployed package into a per-user download directory and returns the path that should be
  * loaded. The directory is chosen by the runtime version stored in the package's own manifest.
- * GetUserPackageLocation drives the flow: GetPackageDownloadPath makes a temporary copy in the
- * base download directory, reads that manifest and deletes the copy, and ValidatePackageFiles
- * compares hashes so an existing user copy is overwritten only when it differs. Whenever a step
+ * GetUserPackageLocation drives the flow: GetPackageDownloadPath reads that manifest from a
+ * uniquely named temporary copy and removes it again, and TryCopyVerifiedPackage writes a user copy
+ * that is missing or differs and accepts it only when its hash matches. Whenever a step
  * fails, the original deployed path is returned, so callers always get a location.
  */
 using System;
@@ -20,6 +20,9 @@
 
 [Service(typeof(ILocalPackageCacheService), ServiceType.Factory, SupportedContainers.Runtime | SupportedContainers.Design | SupportedContainers.Service)]
 public class LocalPackageCacheService : ILocalPackageCacheService {
+    // One regular copy plus one retry before the deployed package is used instead.
+    private const int USER_PACKAGE_COPY_ATTEMPTS = 2;
+
     private readonly IRuntimeConfigService mRuntimeConfigService;
     private readonly IHashService mHashService;
     private readonly IFileService mFileService;
@@ -46,8 +49,8 @@
     }
 
     /// <summary>
-    /// Returns either the user-directory copy or, if any step fails or throws, the unchanged
-    /// packageLocation. Only a null or whitespace argument throws.
+    /// Returns either a user-directory copy that matches the deployed package or, if any step fails
+    /// or throws, the unchanged packageLocation. Only a null or whitespace argument throws.
     /// </summary>
     public string GetUserPackageLocation(string packageLocation) {
         if (string.IsNullOrWhiteSpace(packageLocation)) {
@@ -100,23 +103,19 @@
             }
 
             var localPackageDestinationPath = mFileService.CombinePaths(localPackagePathDirectory, packageName);
-            if (mFileService.FileExists(localPackageDestinationPath)) {
-                // An existing copy is overwritten only when the hashes differ or cannot be
-                // compared; a matching copy is reused as is.
-                if (!ValidatePackageFiles(packageLocation, localPackageDestinationPath)) {
+            var userPackageExists = mFileService.FileExists(localPackageDestinationPath);
+            // A matching copy is reused as is. A copy that is missing, differs or cannot be
+            // compared is written again and used only if the result matches the deployed package.
+            if (!userPackageExists || !ValidatePackageFiles(packageLocation, localPackageDestinationPath)) {
+                if (userPackageExists) {
                     mLogger.LogInformation<LocalPackageCacheService>(RuntimeLoggerConsts.DEPLOYMENT, $"Deployed package is not the same as user directory package. Copying deployed package to user directory. '{resolvedPackageLocation}'.");
-
-                    if (!mFileService.CopyFile(packageLocation, localPackageDestinationPath, /* overwrite */ true)) {
-                        mLogger.LogWarning<LocalPackageCacheService>(RuntimeLoggerConsts.DEPLOYMENT, $"Failed to copy deployed package to the following user directory: '{localPackageDestinationPath}'.");
-
-                        return resolvedPackageLocation; //Fall back to the deployed package location
-                    }
                 }
-            }
-            else if (!mFileService.CopyFile(packageLocation, localPackageDestinationPath)) {
-                mLogger.LogWarning<LocalPackageCacheService>(RuntimeLoggerConsts.DEPLOYMENT, $"Failed to copy deployed package to the following user directory: '{localPackageDestinationPath}'.");
-
-                return resolvedPackageLocation; //Fall back to the deployed package location
+
+                if (!TryCopyVerifiedPackage(packageLocation, localPackageDestinationPath)) {
+                    mLogger.LogWarning<LocalPackageCacheService>(RuntimeLoggerConsts.DEPLOYMENT, $"Failed to copy deployed package to the following user directory: '{localPackageDestinationPath}'.");
+
+                    return resolvedPackageLocation; //Fall back to the deployed package location
+                }
             }
 
             // Reached when the user copy already matched, was refreshed, or was newly created. For
@@ -124,8 +123,8 @@
             resolvedPackageLocation = localPackageDestinationPath;
         }
         catch (Exception exception) {
-            // Any exception ends up here and leaves the deployed path as the result, including
-            // those thrown by GetPackageDownloadPath or by the file and hash services.
+            // Any exception not handled closer to its cause ends up here and leaves the deployed
+            // path as the result, including those thrown by GetPackageDownloadPath.
             mLogger.LogError<LocalPackageCacheService>(RuntimeLoggerConsts.DEPLOYMENT, exception, "Error moving package to user's local project directory.");
         }
 
@@ -134,8 +133,8 @@
 
     /// <summary>
     /// Returns true only when both files exist, both read as non-empty byte arrays, and
-    /// mHashService.ValidateFiles accepts them. Every other outcome returns false, which the caller
-    /// treats as different and answers by copying again.
+    /// mHashService.ValidateFiles accepts them. Every other outcome returns false, which callers
+    /// treat as different and answer by copying again or, after the last attempt, by falling back.
     /// </summary>
     protected internal bool ValidatePackageFiles(string deployedPackageUri, string userPackageUri) {
         if (string.IsNullOrWhiteSpace(deployedPackageUri)) {
@@ -194,10 +193,46 @@
     }
 
     /// <summary>
-    /// Works out the versioned download directory for a package. It copies the package into the
-    /// base download directory, loads it through mRuntimePackageFactory to read RuntimeVersion from
-    /// its manifest, and passes that version to mRuntimeConfigService. Each checked failure returns
-    /// an empty string; exceptions propagate to the caller.
+    /// Copies the deployed package to the user path and returns true only once the file there
+    /// matches it. A file that still differs after the last attempt is left in place, because the
+    /// next call compares it again before using it.
+    /// </summary>
+    private bool TryCopyVerifiedPackage(string deployedPackageUri, string userPackageUri) {
+        for (var attempt = 1; attempt <= USER_PACKAGE_COPY_ATTEMPTS; attempt++) {
+            var isCopySuccess = CopyPackage(deployedPackageUri, userPackageUri);
+
+            // The comparison also runs after a failed copy, since another runtime writing the same
+            // package can cause the failure and still leave the right file behind.
+            if (mFileService.FileExists(userPackageUri) && ValidatePackageFiles(deployedPackageUri, userPackageUri)) {
+                return true;
+            }
+
+            mLogger.LogDebug<LocalPackageCacheService>(RuntimeLoggerConsts.DEPLOYMENT, $"Attempt {attempt} of {USER_PACKAGE_COPY_ATTEMPTS} left no matching package at '{userPackageUri}'. Copy reported success: {isCopySuccess}.");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies a package, overwriting an existing destination. An exception is logged and reported as
+    /// a failed copy.
+    /// </summary>
+    private bool CopyPackage(string sourcePath, string destinationPath) {
+        try {
+            return mFileService.FileExists(destinationPath) ?
+                mFileService.CopyFile(sourcePath, destinationPath, overwriteDestination: true) :
+                mFileService.CopyFile(sourcePath, destinationPath);
+        } catch (Exception exception) {
+            mLogger.LogError<LocalPackageCacheService>(RuntimeLoggerConsts.DEPLOYMENT, exception, $"Unable to copy package '{sourcePath}' to '{destinationPath}'.");
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Works out the versioned download directory for a package from a temporary copy in the base
+    /// download directory. The copy is removed on every way out. Each checked failure returns an
+    /// empty string; exceptions from reading the package propagate to the caller.
     /// </summary>
     private string GetPackageDownloadPath(string packageName, string packageUri) {
         var localBasePackageDownloadPath = mRuntimeConfigService.GetPackageDownloadBaseDirectory();
@@ -214,47 +249,57 @@
             return string.Empty;
         }
 
-        var tempPackageDestinationPath = mFileService.CombinePaths(localBasePackageDownloadPath, packageName);
-        // Overwrite is requested only when a file already sits at the temporary path, for example
-        // one left by an earlier call for the same package name.
-        var isCopySuccess = mFileService.FileExists(tempPackageDestinationPath) ?
-            mFileService.CopyFile(packageUri, tempPackageDestinationPath, overwriteDestination: true) :
-            mFileService.CopyFile(packageUri, tempPackageDestinationPath);
-
-        if (!isCopySuccess) {
-            mLogger.LogDebug<LocalPackageCacheService>(RuntimeLoggerConsts.DEPLOYMENT, $"Copying the package to the base package download path failed. Returning an empty string as the download path directory.");
-
-            return string.Empty;
-        }
-
-        var packageStreamProvider = mStreamProviderFactory.CreateFileStreamProvider(tempPackageDestinationPath);
+        // The name is unique to this call, so parallel calls never share a temporary file and a
+        // package deployed in the base directory itself is never overwritten or deleted.
+        var tempPackageDestinationPath = mFileService.CombinePaths(localBasePackageDownloadPath, $"{Guid.NewGuid():N}.{packageName}");
+        try {
+            if (!CopyPackage(packageUri, tempPackageDestinationPath)) {
+                mLogger.LogDebug<LocalPackageCacheService>(RuntimeLoggerConsts.DEPLOYMENT, $"Copying the package to the base package download path failed. Returning an empty string as the download path directory.");
+
+                return string.Empty;
+            }
+
+            return ReadPackageDownloadDirectory(packageName, tempPackageDestinationPath);
+        }
+        finally {
+            DeleteTemporaryPackage(tempPackageDestinationPath);
+        }
+    }
+
+    /// <summary>
+    /// Loads the temporary package through mRuntimePackageFactory and passes the RuntimeVersion of
+    /// its manifest to mRuntimeConfigService. Returns an empty string if no package is created.
+    /// </summary>
+    private string ReadPackageDownloadDirectory(string packageName, string tempPackagePath) {
+        var packageStreamProvider = mStreamProviderFactory.CreateFileStreamProvider(tempPackagePath);
         var tempPackageStream = packageStreamProvider.OpenStream();
-
-        var runtimePackage = mRuntimePackageFactory.Create(packageName, tempPackageDestinationPath, tempPackageStream);
-        // The stream is closed before DeleteFile so the temporary file is no longer held open
-        // while it is removed.
-        if (runtimePackage == null) {
+        try {
+            var runtimePackage = mRuntimePackageFactory.Create(packageName, tempPackagePath, tempPackageStream);
+            if (runtimePackage == null) {
+                mLogger.LogDebug<LocalPackageCacheService>(RuntimeLoggerConsts.DEPLOYMENT, $"Failed to create the runtime package for download path directory. Returning an empty string as the download path directory.");
+
+                return string.Empty;
+            }
+
+            return mRuntimeConfigService.GetPackageDownloadDirectory(runtimePackage.GetManifest(throwIfNotFound: true).RuntimeVersion);
+        }
+        finally {
+            // Closed here so the caller can delete a file that is no longer held open.
             tempPackageStream.Close();
-
-            //Clean up the temporary copy of the package.
-            mFileService.DeleteFile(tempPackageDestinationPath);
-
-            mLogger.LogDebug<LocalPackageCacheService>(RuntimeLoggerConsts.DEPLOYMENT, $"Failed to create the runtime package for download path directory. Returning an empty string as the download path directory.");
-
-            return string.Empty;
-        }
-
-        // The stream stays open until the manifest has been read, and it is closed before the
-        // temporary file is deleted.
-        var localPackageDownloadPath = mRuntimeConfigService.GetPackageDownloadDirectory(runtimePackage.GetManifest(throwIfNotFound: true).RuntimeVersion);
-        tempPackageStream.Close();
-
-        //Clean up temp package
-        if (!mFileService.DeleteFile(tempPackageDestinationPath)) {
-            // A failed delete is only logged; the computed directory is still returned.
-            mLogger.LogDebug<LocalPackageCacheService>(RuntimeLoggerConsts.DEPLOYMENT, $"Failed to delete the temporary package from the base download package path directory.");
-        }
-
-        return localPackageDownloadPath;
+        }
+    }
+
+    /// <summary>
+    /// Removes a temporary package. A failure is only logged, so it neither replaces the computed
+    /// directory nor hides an exception that is already on its way to the caller.
+    /// </summary>
+    private void DeleteTemporaryPackage(string tempPackagePath) {
+        try {
+            if (mFileService.FileExists(tempPackagePath) && !mFileService.DeleteFile(tempPackagePath)) {
+                mLogger.LogDebug<LocalPackageCacheService>(RuntimeLoggerConsts.DEPLOYMENT, $"Failed to delete the temporary package '{tempPackagePath}' from the base download package path directory.");
+            }
+        } catch (Exception exception) {
+            mLogger.LogError<LocalPackageCacheService>(RuntimeLoggerConsts.DEPLOYMENT, exception, $"Unable to delete the temporary package '{tempPackagePath}'.");
+        }
     }
 }
